When a scan-adjust or platen calibration request times out and its single retry is used up, callers cannot tell. Listing the scan-adjust files, cancelling or ending a platen calibration, saving a scan-adjust file and calculating the scan-adjust parameters all report a plain Error, while starting the platen chart print already reports TimeOut. Those five calls should report TimeOut for a timeout too, because a timed-out cancel or save may still have taken effect on the server. Other failures stay Error, the one retry still comes first, and a failed listing still passes a null dictionary.

The calls that answer with PS.CmsResResult disagree about what a timeout means. The completion code of CalibPlatenPrintChartStart tests e.Error for TimeoutException, and its comment says that such an error maps to CmsResResult.TimeOut while everything else maps to Error. It also says that this is the only method that draws the distinction. The listing, cancel, end, save and calculation calls log the error, perhaps re-issue the request, and then report Error whatever the exception was.

The cause is simply that each of the five completion lambdas carries its own copy of the failure branch, and none of those copies looks at the type of the exception. The information is there: e.Error holds the exception, and its text is written to the log. It is dropped at the last step, where the constant PS.CmsResResult.Error goes to the callback. No new status is needed, since the platen print start already relies on TimeOut being a member of the same result type.

The distinction matters most for the operations that change something. If CancelCalibPlaten times out, the server may have cancelled the calibration and only the answer was lost. The same holds for EndCalibPlaten and for SaveUICalibScanAdjustFile. A caller that receives Error will probably tell the operator that the action failed, whereas TimeOut lets it say that the outcome is unknown and that the state is worth checking. For the file listing a timeout is less delicate, but it still suggests trying again rather than looking for a fault.

The smallest answer would be to paste the TimeoutException test into five more lambdas. I do not like that, because five copies of one branch are how the calls drifted apart in the first place. The branch is the same in all of them: log the error, re-issue if the retry flag allows it, otherwise report. So I move that sequence into one private method, ReIssueOrReportCmsFailure, and put the timeout test there. Each lambda is left with a single call followed by its existing return.

I keep the call to RetryableServiceProxy.stop in the lambdas and pass its retry flag and reIssue action on to the new method. The stop call has to run on every completion, including a successful one, while the new method only concerns failures. Folding both into one method would need a return value saying whether the call had failed, and every lambda would then have to interpret it. Keeping them apart also leaves the e.Error test directly in front of the code that reads e.Result, which makes it easy to see that a failed call never gets that far.

Reporting goes through a parameter of type Action<PS.CmsResResult>. Four of the five calls already have a callback of exactly that type and can hand it over as it is. GetUICalibScanAdjustFileList differs, because its callback also takes a PS.PropDict. There I wrap it in a small lambda that forwards the status together with null. The second argument is therefore null for TimeOut just as it is for Error, and the comment beside it has to say so, since it currently mentions Error alone.

The order of the checks is part of the behaviour, and I leave it alone. The retry flag is examined before the exception type, so a timeout on a first attempt is re-issued and the caller hears nothing yet. Only when stop grants no further attempt does the status come into play. This is the order that CalibPlatenPrintChartStart uses as well. Reporting TimeOut at once and re-issuing anyway would invoke the callback twice for one request, which no caller can be expected to handle.

Take CancelCalibPlaten whose second attempt ends with a TimeoutException, so that retry is false. Under the present lines the error text is logged, the retry block is skipped, and the callback receives CmsResResult.Error. Under the new lines the same text is logged and the same block is skipped, but the type test matches and the callback receives CmsResResult.TimeOut. If the first attempt had timed out with retry true, both versions write the retry message, call start with the same key and false as the third argument, and return without touching the callback.

Now take GetUICalibScanAdjustFileList failing with an InvalidOperationException when no retry is left. Today the callback receives Error and null. Afterwards the exception is not a TimeoutException, so the method falls through to its last statement and the wrapper passes on Error and null again. Swap the exception for a TimeoutException and the first argument becomes TimeOut while the second stays null. That first argument is the entire difference a caller can observe.

I do not route CalibPlatenPrintChartStart through the shared method, although its mapping is the same. It writes messages of its own around that mapping, such as the one naming CalibPlatenPrintChartStart and TimeoutException, and someone may well search the logs for that wording. Moving it over would either lose those messages or force the shared method to take message text as a parameter. Its comment does need attention, though: the claim to be the only method that separates timeouts stops being true, so it should say why the branch stays inline.

The calls that answer with PS.ResourceResult stay out of this. The failure value the surrounding code establishes for a timeout belongs to CmsResResult, and I have no evidence that ResourceResult has a counterpart. Inventing one would touch the service contract. That is also why the new method has Cms in its name and takes a CmsResResult action instead of being generic over the status type, which would only suggest a wider reach than it has.

Two other comments would mislead if I left them. The summary at the top of the file says that an error is either re-issued or reported as an Error status, so it has to mention TimeOut for the CmsResResult calls. In EndCalibPlaten the comment above stop says that the out values decide between a re-issue and reporting Error, and that should become a failure status in general. The explanation of the third argument to start moves along with the code it describes.

For callers nothing changes at compile time. The public signatures stay as they are, which matters because another implementation in the program declares the same ones, for instance CancelCalibPlaten with a PropDict and an Action<CmsResResult>. At run time, a caller that compares the status with Error alone would no longer recognise a timeout as a failure in these five calls. Callers probably test for the success value instead, but that still has to be checked wherever these calls are used.

A test should pin down the mapping for each of the five calls with the retry used up: a TimeoutException gives TimeOut, any other exception gives Error, and the callback runs exactly once. For the listing it should also assert that the dictionary is null in both cases. A further case should let the first attempt time out with a retry available and check that the callback stays silent until the re-issued request completes. A last one should complete without an error and confirm that the status from the server arrives unaltered.

@@ -4,7 +4,8 @@
  * from the operation name and RetryableServiceProxy.cmdId, then hands RetryableServiceProxy.start
  * a closure that issues the matching Async proxy call with a completion lambda. On completion the
  * lambda first calls stop with the same key, which yields the retry flag and reIssue action. On
- * error it either re-issues through start or reports an Error status. On success it passes the
+ * error it either re-issues through start or reports a failure status, which is Error, or TimeOut
+ * when a call answering with CmsResResult has timed out. On success it passes the
  * server's status and payload to the caller. The private ServiceProxy_*Completed handlers take the
  * Action held in the event's UserState and invoke it with the event args.
  */
@@ -25,6 +26,38 @@
     public partial class CmsServiceImpl : ServiceBase, ICmsService
     {
 
+        /// <summary>
+        /// Settles a failed request that answers with CmsResResult: either sends it once more or
+        /// reports the failure status, never both.
+        /// </summary>
+        /// <param name="id">key of the request, already released through stop</param>
+        /// <param name="error">error of the completed call</param>
+        /// <param name="retry">retry flag handed out by stop</param>
+        /// <param name="reIssue">action handed out by stop that repeats the request</param>
+        /// <param name="report">receives TimeOut or Error when no retry is left</param>
+        private void ReIssueOrReportCmsFailure(string id, Exception error, bool retry, Action reIssue, Action<PS.CmsResResult> report)
+        {
+            Logger.Error(error.ToString());
+            // With retry set, report is not invoked. The caller hears nothing from this attempt
+            // and waits for the outcome of the re-issued request.
+            if (retry)
+            {
+                Logger.Info("{0} retry(only once)", id);
+                // The re-issue reuses the same key and passes false as the third argument, unlike
+                // the first start, which uses the two-argument form.
+                RetryableServiceProxy.start(id, reIssue, false);
+                return;
+            }
+            // After a timeout the server may still have carried out the request, so the caller is
+            // told apart from an ordinary failure.
+            if (error is TimeoutException)
+            {
+                report(PS.CmsResResult.TimeOut);
+                return;
+            }
+            report(PS.CmsResResult.Error);
+        }
+
         #region ICmsService 成员
 
         /// <summary>
@@ -59,23 +92,10 @@
                         // properties are never read from a failed call.
                         if (e.Error != null)
                         {
-                            Logger.Error(e.Error.ToString());
-                            // With retry set, the caller's callback is not invoked on this path.
-                            // The caller hears nothing from this attempt and waits for the outcome
-                            // of the re-issued request.
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)", id);
-                                // The re-issue reuses the same key and passes false as the third
-                                // argument, unlike the first start, which uses the two-argument
-                                // form. The log line above marks this as the single retry.
-                                RetryableServiceProxy.start(id, reIssue,false);
-                                return;
-                            }
-                            // When no retry is left, the caller gets CmsResResult.Error with a
-                            // null dictionary, so callers must not dereference the second argument
-                            // on this status.
-                            callback(PS.CmsResResult.Error, null);
+                            // When no retry is left, the caller gets CmsResResult.TimeOut or Error
+                            // with a null dictionary, so callers must not dereference the second
+                            // argument on either status.
+                            ReIssueOrReportCmsFailure(id, e.Error, retry, reIssue, (status) => callback(status, null));
                             return;
                         }
 
@@ -132,9 +152,10 @@
                                 RetryableServiceProxy.start(id, reIssue,false);
                                 return;
                             }
-                            // This is the only method here that separates timeouts from other
-                            // errors. A TimeoutException maps to CmsResResult.TimeOut, and every
-                            // other exception maps to Error further down.
+                            // Same mapping as ReIssueOrReportCmsFailure, kept inline because this
+                            // method logs its own messages with it. A TimeoutException maps to
+                            // CmsResResult.TimeOut, and every other exception maps to Error
+                            // further down.
                             if (e.Error is TimeoutException)
                             {
                                 Logger.Error("CalibPlatenPrintChartStart error:TimeoutException)");
@@ -185,16 +206,9 @@
 
                         if (e.Error != null)
                         {
-                            Logger.Error(e.Error.ToString());
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)",id);
-                                RetryableServiceProxy.start(id, reIssue,false);
-                                return;
-                            }
                             // The callback here takes only a status, so a failure is reported as
-                            // CmsResResult.Error with no payload.
-                            callback(PS.CmsResResult.Error);
+                            // CmsResResult.TimeOut or Error with no payload.
+                            ReIssueOrReportCmsFailure(id, e.Error, retry, reIssue, callback);
                             return;
                         }
                         // e.Result is itself the CmsResResult passed straight to the caller,
@@ -228,19 +242,12 @@
                         bool retry;
                         Action reIssue;
                         // The out values from stop decide between a single re-issue and reporting
-                        // Error.
-                        RetryableServiceProxy.stop(id, out retry, out reIssue);
-
-                        if (e.Error != null)
-                        {
-                            Logger.Error(e.Error.ToString());
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)",id);
-                                RetryableServiceProxy.start(id, reIssue,false);
-                                return;
-                            }
-                            callback(PS.CmsResResult.Error);
+                        // a failure status.
+                        RetryableServiceProxy.stop(id, out retry, out reIssue);
+
+                        if (e.Error != null)
+                        {
+                            ReIssueOrReportCmsFailure(id, e.Error, retry, reIssue, callback);
                             return;
                         }
                         // On success the server's CmsResResult is the only value the caller
@@ -278,14 +285,7 @@
 
                         if (e.Error != null)
                         {
-                            Logger.Error(e.Error.ToString());
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)",id);
-                                RetryableServiceProxy.start(id, reIssue,false);
-                                return;
-                            }
-                            callback(PS.CmsResResult.Error);
+                            ReIssueOrReportCmsFailure(id, e.Error, retry, reIssue, callback);
                             return;
                         }
                         // The save result is delivered as a bare CmsResResult. Any reply data
@@ -326,14 +326,7 @@
 
                         if (e.Error != null)
                         {
-                            Logger.Error(e.Error.ToString());
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)",id);
-                                RetryableServiceProxy.start(id, reIssue,false);
-                                return;
-                            }
-                            callback(PS.CmsResResult.Error);
+                            ReIssueOrReportCmsFailure(id, e.Error, retry, reIssue, callback);
                             return;
                         }
                         // Success passes the computed status through. The parameters themselves
